Reordering in the test variants list works on one row at a time. With two or more rows selected, both move buttons are disabled, although Delete accepts the same selection. Anyone who wants to shift a group has to move each variant separately. After a move, nothing puts the selection back on the moved row either.

Moving up or down should work for any number of selected variants. They should all shift by one position and keep their order and spacing. A move should be offered only while the whole selection has room in that direction. The moved variants should stay selected, with focus following them, so the move can be repeated straight away. Moving a single row must give the same order as today.

The restriction sits in UpdateUI. Delete is enabled when rowCount is greater than zero, but both move buttons also require rowCount to be exactly 1. The handlers follow the same assumption: each takes GetSelectedRows()[0], passes that one handle to MoveItemUpByOne or MoveItemDownByOne, and refills the grid. So the single-row limit is a rule in the button logic and also built into the move code. Relaxing only the enabled state would make a click move the first selected row and silently ignore the others.

The second half of the need is what happens after the move. fillGrid assigns a new collection to DataSource, and the handler then goes straight to UpdateUI. Nothing in between says which rows should be selected. The grid probably falls back to some default of its own after a new source, or at best keeps a row index that now holds the neighbour. For a single row that is an annoyance. For a block it would defeat the feature, because the user would have to pick the block again for every step.

I first have to decide what moving a scattered selection means. One option lets rows already packed against the end stay put while the others close up. The other shifts everything by one or nothing at all. I take the second. It extends the present rule, which refuses a move for a row already at that end, and it keeps the gaps between the selected variants intact. It also makes the result easy to state: every selected index changes by the same offset, and that is exactly what I need for restoring the selection.

The check therefore needs only the two outer rows. With the handles sorted, the first plus the offset must not fall below zero, and the last plus the offset must stay below RowCount. For one row this is the present condition in another form. With 3 rows and index 2 selected, the old test for Down is 2 < 2, which is false, and the new one is 3 < 3, also false. For Up the old test is 2 > 0 and the new one is 1 >= 0, both true. The enabled state for single selections does not change.

Take five variants A, B, C, D, E with B and C selected, so indexes 1 and 2. Under the present lines rowCount is 2 and both move buttons are disabled. Under the new ones Up is allowed because 1 - 1 is 0, and Down because 2 + 1 is 3, which is below 5. Clicking Up moves index 1 first and gives B, A, C, D, E. Then it moves index 2 and gives B, C, A, D, E. The selection is put on indexes 0 and 1, which are B and C again, and Up is now refused because the first row is at the top.

The processing order matters, and Down shows why. If I moved B down first in that example, it would swap with C and give A, C, B, D, E. Moving index 2 next would pick B a second time and give A, C, D, B, E, which is wrong. Starting with the row nearest the target gives A, B, D, C, E and then A, D, B, C, E, which is the block shifted by one. So I go through the rows ascending for Up and descending for Down. In that order a swap never disturbs the index of a selected row still waiting its turn.

Gaps work the same way. With B and D selected, indexes 1 and 3, moving up gives B, A, C, D, E after the first step and B, A, D, C, E after the second. The selected variants end at 0 and 2, still one row apart. No special case is needed for separate groups, because each step exchanges a row only with its direct neighbour.

I keep using MoveItemUpByOne and MoveItemDownByOne and do not rewrite OrderPosition values myself. Those helpers already know how a swap is stored, and duplicating that here could drift from them. They take a row handle, so the grid has to show the result of one step before the next handle means anything. I therefore call fillGrid after every single step, which is the same move-then-refill pair the handlers use now. Whether the helpers also re-sort the view on their own I would still have to check, and refilling each time means I do not depend on it.

The price is one refill per selected row and not one per click. For a list a person arranges by hand that seems acceptable. I considered wrapping the whole run in a grid update lock to avoid repainting, but a locked view may not rebuild its row order until the lock ends, and the next handle would then point at the wrong variant. Correct order comes before a little flicker.

Restoring the selection can go by index, since the offset is known. I would rather not match variants by name, because nothing here says names are unique, and the refilled collection may hold different objects. The focused row is set first and the selection rebuilt afterwards, so any effect the focus change has on the selection is overwritten. BeginSelection and EndSelection group the change. If another user has shortened the list in the meantime, indexes at or beyond RowCount are skipped.

Focus needs a small decision too. Usually the focused row is one of the selected ones, and it should travel with the block. If it is not, for instance after a row has been deselected while it keeps the focus, I let the focus go to the first selected row. That way the moved block is what the view brings into sight.

All of this raises selection and focus events, which end in UpdateUI. The existing _omitUpdate flag covers exactly that situation, so the selection restore belongs inside the guarded part, with a single UpdateUI after it. If a step throws, the finally block still clears the flag, as it does now. Steps already completed stay completed, and since each was followed by a refill, the grid shows them. Undoing them would mean issuing further moves right after a failure, so I leave that alone.

In UpdateUI I keep the short-circuit on rowCount, so the handles are read only when something is selected. The handlers then reduce to one call each with an offset of -1 or 1, and the shared method checks again that the move is possible before touching anything. Edit and Delete keep their conditions. The form that hosts this control creates it without arguments and listens to EditorMinimumChanged, and neither is affected.

A test should override ReadVariants with a known list and pin down the order and selection after moving a contiguous block and a gapped pair in both directions. The contiguous block moved down is the most valuable case, since it fails as soon as the processing order is wrong. Beyond that, I would check that both buttons are disabled when every row is selected, and that a single row at either end gives the same enabled states as before.

@@ -2,7 +2,8 @@
  * Shows the current project's test variants in a DevExpress grid, sorted by a hidden OrderPosition
  * column, with buttons to create, edit, delete and reorder them. On load the grid is filled from
  * ReadVariants. Every change stores or deletes a variant, refills the grid with a fresh collection
- * and calls UpdateUI, which enables the buttons to match the selection. The layout is built in
+ * and calls UpdateUI, which enables the buttons to match the selection. Several selected variants
+ * can be moved together and stay selected after the move. The layout is built in
  * code around the designer controls, and the minimum size is recalculated and announced through
  * EditorMinimumChanged. Data access and the editor dialog go through protected virtual methods, so
  * a derived class can override them.
@@ -89,10 +90,10 @@
 
         #region UpdateUI
         /// <summary>
-        /// Edit needs exactly one selected row, Delete needs one or more, and each move needs
-        /// exactly one row that is not already at that end. Example: with 3 rows and row index 2
-        /// selected, Up is enabled and Down is not, because 2 &lt; 3 - 1 is false. The &amp;&amp;
-        /// short-circuit means GetSelectedRows()[0] is read only when one row is selected.
+        /// Edit needs exactly one selected row, Delete needs one or more, and each move needs one
+        /// or more rows of which none is already at that end. Example: with 3 rows and the row
+        /// indexes 1 and 2 selected, Up is enabled and Down is not, because 2 + 1 &lt; 3 is false.
+        /// The &amp;&amp; short-circuit means the selected rows are read only when there are any.
         /// </summary>
         public override void UpdateUI()
         {
@@ -102,8 +103,8 @@
                 int rowCount = variantsGridView.GetSelectedDataRowCount();
                 buttonEdit.Enabled = rowCount == 1;
                 buttonDelete.Enabled = rowCount > 0;
-                buttonMoveUp.Enabled = ((rowCount == 1) && (variantsGridView.GetSelectedRows()[0] > 0));
-                buttonMoveDown.Enabled = ((rowCount == 1) && (variantsGridView.GetSelectedRows()[0] < variantsGridView.RowCount - 1));
+                buttonMoveUp.Enabled = ((rowCount > 0) && canMoveVariantRows(getSelectedVariantRows(), -1));
+                buttonMoveDown.Enabled = ((rowCount > 0) && canMoveVariantRows(getSelectedVariantRows(), 1));
             }
         } // UpdateUI
         #endregion
@@ -127,6 +128,94 @@
             // setze auf Liste
             variantsGridControl.DataSource = variants;
         } // fillGrid
+        #endregion
+
+        #region getSelectedVariantRows
+        /// <summary>
+        /// The handles of the selected data rows in ascending order, i.e. from top to bottom.
+        /// </summary>
+        int[] getSelectedVariantRows()
+        {
+            return variantsGridView.GetSelectedRows()
+                .Where((row) => row >= 0)
+                .OrderBy((row) => row)
+                .ToArray();
+        } // getSelectedVariantRows
+        #endregion
+
+        #region canMoveVariantRows
+        /// <summary>
+        /// The rows must be in ascending order. They move as a whole or not at all, so it is enough
+        /// to check that the first and the last one stay inside the list.
+        /// </summary>
+        bool canMoveVariantRows(int[] rows, int offset)
+        {
+            return (rows.Length > 0)
+                && (rows[0] + offset >= 0)
+                && (rows[rows.Length - 1] + offset < variantsGridView.RowCount);
+        } // canMoveVariantRows
+        #endregion
+
+        #region selectVariantRows
+        /// <summary>
+        /// Replaces the selection. The focus is set first, so that it cannot alter the new
+        /// selection. Rows that no longer exist after a refill are skipped.
+        /// </summary>
+        void selectVariantRows(int[] rows, int focusedRow)
+        {
+            variantsGridView.FocusedRowHandle = focusedRow;
+            variantsGridView.BeginSelection();
+            try
+            {
+                variantsGridView.ClearSelection();
+                foreach (int row in rows.Where((item) => item < variantsGridView.RowCount))
+                    variantsGridView.SelectRow(row);
+            }
+            finally
+            {
+                variantsGridView.EndSelection();
+            }
+        } // selectVariantRows
+        #endregion
+
+        #region moveSelectedVariantRows
+        /// <summary>
+        /// Moves all selected rows by one position, up for an offset of -1 and down for 1, and
+        /// selects them again at their new place. _omitUpdate stops the selection and focus events
+        /// raised on the way from running button logic halfway through. UpdateUI then runs once.
+        /// </summary>
+        void moveSelectedVariantRows(int offset)
+        {
+            int[] rows = getSelectedVariantRows();
+            if (!canMoveVariantRows(rows, offset))
+                return;
+
+            int focusedRow = variantsGridView.FocusedRowHandle;
+            if (!rows.Contains(focusedRow))
+                focusedRow = rows[0];
+
+            // The row nearest to the target end goes first, so the remaining handles stay valid.
+            int[] moveOrder = offset < 0 ? rows : rows.OrderByDescending((row) => row).ToArray();
+            _omitUpdate = true;
+            try
+            {
+                foreach (int row in moveOrder)
+                {
+                    if (offset < 0)
+                        variantsGridView.MoveItemUpByOne(row, ThreadPoolManager.Instance);
+                    else
+                        variantsGridView.MoveItemDownByOne(row, ThreadPoolManager.Instance);
+                    // The next handle refers to the new order, so the grid has to show it.
+                    fillGrid();
+                }
+                selectVariantRows(rows.Select((row) => row + offset).ToArray(), focusedRow + offset);
+            }
+            finally
+            {
+                _omitUpdate = false;
+            }
+            UpdateUI();
+        } // moveSelectedVariantRows
         #endregion
 
         #region testVariantsControl_Load
@@ -440,43 +529,21 @@
 
         #region buttonMoveUp_Click
         /// <summary>
-        /// _omitUpdate stops the selection and focus events raised during the move and refill from
-        /// running button logic halfway through. UpdateUI then runs once, after the grid shows the
-        /// new order.
+        /// Moves all selected rows one position up.
         /// </summary>
         private void buttonMoveUp_Click(object sender, EventArgs e)
         {
-            _omitUpdate = true;
-            try
-            {
-                variantsGridView.MoveItemUpByOne(variantsGridView.GetSelectedRows()[0], ThreadPoolManager.Instance);
-                fillGrid();
-            }
-            finally
-            {
-                _omitUpdate = false;
-            }
-            UpdateUI();
+            moveSelectedVariantRows(-1);
         } // buttonMoveUp_Click
         #endregion
 
         #region buttonMoveDown_Click
         /// <summary>
-        /// Mirror of buttonMoveUp_Click, moving the selected row one position down.
+        /// Mirror of buttonMoveUp_Click, moving all selected rows one position down.
         /// </summary>
         private void buttonMoveDown_Click(object sender, EventArgs e)
         {
-            _omitUpdate = true;
-            try
-            {
-                variantsGridView.MoveItemDownByOne(variantsGridView.GetSelectedRows()[0], ThreadPoolManager.Instance);
-                fillGrid();
-            }
-            finally
-            {
-                _omitUpdate = false;
-            }
-            UpdateUI();
+            moveSelectedVariantRows(1);
         } // buttonMoveDown_Click
         #endregion
 
